The stats screen's "next rank" is not the next rank. It is the rank 100 levels above the current total. Because the rank bands have uneven widths, this often skips a rank. A total of 150 shows Speedy Duck and skips Amateur. Near the top it can show N/A. The screen should show the rank directly above the current one and how many levels are still needed to reach it.

Start works out `totalxp` in level units and fills `ranktxt` from `GetRank((int)totalxp)`. It then fills `nextranktxt` from `GetRank((int)(totalxp+100))`. The comment above that line admits the result: 150 shows Trainee now and Speedy Duck next. The bands in `GetRank` are 20, 30, 50, 60, 40, 100, 100, 100 and 101 levels wide, so a fixed step of 100 lands in an arbitrary band. From 150 it jumps over Amateur (160–199) completely. From 45, a Duckling, it gives GetRank(145), which is Trainee, so Beginner is skipped. From 520 it gives GetRank(620), which is "N/A" rather than anything useful. The player never learns what is actually next or how far away it is.

The cleanest fix is a small helper that returns how many levels remain until the next band begins. I want the band starts as a table: 20, 50, 100, 160, 200, 300, 400 and 500. These are exactly the values one above each `<=` bound in `GetRank` except 600. Keeping them next to `GetRank`, with a comment that ties the two together, makes drift easy to spot. The nested ifs in `GetRank` could in principle be rewritten to read from the same table. That would touch the existing rank text logic for no gain here, so I leave `GetRank` alone. The new method is public virtual like its neighbours so a subclass or test can call it.

Start then asks the helper for the gap. If the gap is positive, it feeds `levels + toNext` back into `GetRank`. That value is by construction the first level of the next band, so the name always matches `GetRank`'s own wording. The label becomes the rank name plus "(N to go)". When the helper returns 0, there is no higher named band. That covers Duck God at 500–600, and also anything above 600, which `GetRank` already calls "N/A". In that case the label shows the current rank so the screen does not promise something unreachable. `ranktxt` and all the other fields keep their current values.

Some examples. At 150 the old label reads "Speedy Duck". The helper finds 160 as the first start above 150 and returns 10, so the new label is "Amateur (10 to go)". At 45 the old label is "Trainee"; the new one is "Beginner (5 to go)". At 520 the old label is "N/A"; the new one is "Duck God". At exactly 20 the helper skips 20, because the check is strictly less-than, and returns 30, giving "Beginner (30 to go)". This is right, because 20 is already Duckling. A negative total would give 20 minus the total, which is still a sensible distance to Duckling.

A test should pin down the helper on each band edge. It should return 1 at 19, 30 at 20, 40 at 460, and 0 at 500 and 600. It should also check that `GetRank(x + GetLevelsToNextRank(x))` differs from `GetRank(x)` whenever the gap is positive. That catches any future change to `GetRank`'s bounds that is not mirrored in the table. The comment in Start that describes the 100-level lookahead becomes false, so I replace it with the new example.

@@ -33,9 +33,15 @@
 	xptxt.text = "" + totalxp;
 	coinstxt.text = "" + Globals.coins;
 	ranktxt.text = "" + GetRank((int)totalxp);
-	// The next rank is looked up 100 levels ahead; for example, a total of 150 shows Trainee now
-	// and Speedy Duck next.
-	nextranktxt.text = "" + GetRank((int)(totalxp+100));
+	// The next rank is the band directly above the current one, with the levels still needed;
+	// for example, a total of 150 shows Trainee now and "Amateur (10 to go)" next. With no
+	// higher band the current rank is shown again.
+	int levels = (int)totalxp;
+	int toNext = GetLevelsToNextRank(levels);
+	if (toNext>0)
+		nextranktxt.text = "" + GetRank(levels+toNext) + " (" + toNext + " to go)";
+	else
+		nextranktxt.text = "" + GetRank(levels);
 	ducktypetxt.text = "" + GetDuckType();	
 }
 
@@ -79,6 +85,20 @@
 	return  "N/A";
 }
 
+// First level of each band above Baby Duckling; must match the bounds in GetRank.
+private static readonly int[] rankStarts = {20, 50, 100, 160, 200, 300, 400, 500};
+
+/// <summary>
+/// Levels needed from input to reach the next band of GetRank, or 0 when there is no higher
+/// band (Duck God and above); for example, 150 gives 10 and 20 gives 30.
+/// </summary>
+public virtual int GetLevelsToNextRank(int input){
+	for (int i=0; i<rankStarts.Length; i++)
+		if (input<rankStarts[i])
+			return rankStarts[i]-input;
+	return 0;
+}
+
 /// <summary>
 /// Ties resolve by order: fly needs a strict lead over all three others and run over swim and
 /// energy; for example, fly 2, run 2, swim 4, energy 4 gives Energetic.
